Every double read from the editor is run through ToAPI before it becomes a NamedParam, whatever the parameter stands for. That suits one kind of quantity only. A form that also holds an angle, a ratio or a count gets those numbers rescaled too, and the caller cannot prevent it. Let callers of GetAutoCastParams, GetDoubleParams and GetDoubleParam supply their own conversion, decided per parameter where several are read at once. Calls that supply nothing must behave exactly as today. Passing a null conversion should be rejected as a bad argument.

The three public readers share one fixed decision: a double is always sent through ToAPI before it is wrapped. GetAutoCastParams does it when the runtime type is exactly double, GetDoubleParams does it after forcing each value with Convert.ToDouble, and GetDoubleParam does it for the single labelled item. None of the three takes anything beyond the editor, or the editor and a label, so the caller has no say in the matter.

ToAPI is defined elsewhere, and I infer from its name and its use that it probably turns a display length into the unit the Revit API works in. Whatever the exact factor is, it is an extension on a bare double. It receives a number and nothing about which parameter that number belongs to, so it cannot tell a width from an angle. That is the root of the problem: the knowledge sits with the code that built the form, while the conversion is chosen here.

Take an editor with a width of 1200.0 and a rotation of 45.0, both held as doubles. Under the present lines GetAutoCastParams wraps the result of ToAPI on 1200.0 and the result of ToAPI on 45.0. The first is what the form means. The second is a rotation scaled by a rule for another quantity, and Revit most likely expects radians there. With a conversion that returns value * Math.PI / 180 for the rotation and value.ToAPI() for everything else, the width comes out as before and the rotation is wrapped as roughly 0.7854.

GetDoubleParams shows the same thing more sharply, because it converts everything. An int 3 that stands for a count becomes 3.0 and is then rescaled by ToAPI. The auto-cast reader lets an int through untouched, but a form that relies on the forced-double reader has no such escape. If the caller can hand back the value as it stands for that one name, the wrapped value is 3.0.

I want the caller to pass the rule itself. For the two readers that walk all the params, the natural shape is a Func that receives the ParameterName and the double and returns the double to store. The key is already in hand inside the loop, so passing it on costs nothing, and it carries both IdName and StringName. A caller can therefore decide by built-in parameter or by text, the same two ways the code already distinguishes keys.

A simpler idea is a boolean that switches ToAPI off. I reject it because it applies to the whole editor: it would rescue the rotation and spoil the width in the same call. A list of names to leave alone is better, but it only covers values that need no conversion, and a degree value needs a different one. A delegate covers both cases without this class having to learn about kinds of quantity.

Looking up the parameter's own unit type in Revit is another route, but these methods have only the form control to work with, no document or element. A string-keyed parameter could not be resolved from that alone. Keeping the decision with the caller avoids inventing a dependency that the readers do not have today.

GetDoubleParam deserves a slightly different shape. The caller names one label, so it already knows which quantity it is asking for, and a plain Func from double to double is enough. The method also keys its result by the label string even when the item has a built-in id, so there is no ParameterName in play there. Building one just to satisfy a matching signature would be noise.

For compatibility I prefer overloads to an optional argument. The existing signatures stay as they are, so assemblies already compiled against them still bind, and each old method becomes a one-line call that passes ToAPI as the rule. That leaves a single loop per reader and no second copy of the keying logic. Since the default rule calls the same extension on the same double, existing callers should get the same numbers.

The conditions around the conversion must not move. In the auto-cast reader only a value whose runtime type is exactly double reaches the caller's rule; ints, floats and strings still fall through, and the comment there has to say so without tying it to ToAPI. In GetDoubleParams the Convert.ToDouble step comes first, so the rule always sees a real double, including for an int or a numeric string. In GetDoubleParam the rule is not consulted when the item's value is null, because the method has already returned null by then.

A null rule needs an explicit check at the top of each new overload. Without it the auto-cast reader would succeed on a form that happens to hold no doubles and fail on the next one that does, which is a miserable way to find the mistake. ArgumentNullException before anything is read makes it consistent. An exception thrown by the rule itself should simply propagate, since there is no sensible NamedParam to substitute.

The header comment also states that every double passes through ToAPI. That becomes true only of the overloads without a conversion, so it has to be reworded to describe the default and the alternative. No new import is needed, as Func and ArgumentNullException live in System, which the file must already have for Type and Convert.

Tests should pin the old calls first: for a double, each reader without a rule gives the same value as calling ToAPI on it directly. Then a mixed editor should show the width and the rotation treated differently in one call, with the rule receiving the matching key each time. I would also check that an int in the auto-cast reader never reaches the rule, that the same int reaches it as 3.0 in GetDoubleParams, that a null item value still yields null from GetDoubleParam, and that a null rule throws from all three.

@@ -2,8 +2,10 @@
  * Converts the values held by a MultiEditor form control into Revit NamedParam objects. Each value
  * is keyed either by a BuiltInParameter, when the editor key has an IdName, or by its StringName
  * otherwise. GetAutoCastParams converts by runtime type. GetDoubleParams forces every value to
- * double. GetDoubleParam reads one labelled item. Every double value passes through the ToAPI
- * extension before it is wrapped.
+ * double. GetDoubleParam reads one labelled item. By default every double value passes through
+ * the ToAPI extension before it is wrapped. Each method also has an overload that takes a
+ * converter, which replaces ToAPI, so that values such as angles, ratios or counts can be
+ * converted by their own rule or left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
         /// <returns></returns>
         public static NamedParam[] GetAutoCastParams(this ZENTANOR.DotNetDll.WinForms.MultiEditor multiEditor)
         {
+            return multiEditor.GetAutoCastParams((name, value) => value.ToAPI());
+        }
+        /// <summary>
+        /// 取自动转换的参数，Double类型的值由指定的方法转换。
+        /// </summary>
+        /// <param name="multiEditor"></param>
+        /// <param name="converter">按参数名转换Double值的方法，返回值即写入参数的值。</param>
+        /// <returns></returns>
+        public static NamedParam[] GetAutoCastParams(this ZENTANOR.DotNetDll.WinForms.MultiEditor multiEditor,
+            Func<ZENTANOR.DotNetDll.ParameterName, double, double> converter)
+        {
+            // Checked up front, because an editor without doubles would never call the converter.
+            if (converter == null)
+            {
+                throw new ArgumentNullException("converter");
+            }
             // Results are collected in a NamedParamSet and returned as an array, so an editor with
             // no named params yields an empty array.
             NamedParamSet namedParams = new NamedParamSet();
@@ -37,9 +55,9 @@
                 typeParamValue = kvpNamParam.Value.GetType();
                 if (typeParamValue == DoubleType)
                 {
-                    // Only values whose runtime type is exactly double are converted with ToAPI;
+                    // Only values whose runtime type is exactly double reach the converter;
                     // ints, floats and strings fall through to the unchanged branch.
-                    oaParamValue = ((double)kvpNamParam.Value).ToAPI();
+                    oaParamValue = converter(kvpNamParam.Key, (double)kvpNamParam.Value);
                 }
                 else if (typeParamValue == BooleanType)
                 {
@@ -72,12 +90,29 @@
         /// <returns></returns>
         public static NamedParam[] GetDoubleParams(this ZENTANOR.DotNetDll.WinForms.MultiEditor multiEditor)
         {
+            return multiEditor.GetDoubleParams((name, value) => value.ToAPI());
+        }
+        /// <summary>
+        /// 取Double类型参数，值由指定的方法转换。
+        /// </summary>
+        /// <param name="multiEditor"></param>
+        /// <param name="converter">按参数名转换Double值的方法，返回值即写入参数的值。</param>
+        /// <returns></returns>
+        public static NamedParam[] GetDoubleParams(this ZENTANOR.DotNetDll.WinForms.MultiEditor multiEditor,
+            Func<ZENTANOR.DotNetDll.ParameterName, double, double> converter)
+        {
+            if (converter == null)
+            {
+                throw new ArgumentNullException("converter");
+            }
             NamedParamSet namedParams = new NamedParamSet();
             Dictionary<ZENTANOR.DotNetDll.ParameterName, Object> pvInputParams = multiEditor.GetNamedParams();
             foreach (var kvpNamParam in pvInputParams)
             {
+                // Every value is forced to double first, so the converter also sees values that
+                // the editor holds as ints or numeric strings.
                 double paramValue = Convert.ToDouble(kvpNamParam.Value);
-                paramValue = paramValue.ToAPI();
+                paramValue = converter(kvpNamParam.Key, paramValue);
 
                 NamedParam namParam = null;
                 if (kvpNamParam.Key.IdName != null)
@@ -100,6 +135,22 @@
         /// <returns></returns>
         public static NamedParam GetDoubleParam(this ZENTANOR.DotNetDll.WinForms.MultiEditor multiEditor, string strLable)
         {
+            return multiEditor.GetDoubleParam(strLable, value => value.ToAPI());
+        }
+        /// <summary>
+        /// 取一个Double类型参数，值由指定的方法转换。
+        /// </summary>
+        /// <param name="multiEditor"></param>
+        /// <param name="strLable"></param>
+        /// <param name="converter">转换Double值的方法，返回值即写入参数的值。</param>
+        /// <returns></returns>
+        public static NamedParam GetDoubleParam(this ZENTANOR.DotNetDll.WinForms.MultiEditor multiEditor, string strLable,
+            Func<double, double> converter)
+        {
+            if (converter == null)
+            {
+                throw new ArgumentNullException("converter");
+            }
             var multiItem = multiEditor.GetEditorItem(strLable);
             if (multiItem == null)
             {
@@ -113,8 +164,9 @@
                 // separately from the not-found case.
                 return null;
             }
+            // The caller asked for this label by name, so the converter needs only the value.
             double paramValue = Convert.ToDouble(setValue);
-            paramValue = paramValue.ToAPI();
+            paramValue = converter(paramValue);
             // The result is always keyed by the label string, even when the item also has a
             // built-in parameter id.
             return new NamedParam(strLable, paramValue);
